The three [Flags] enums in the graphics types have no defined notion of a valid value. Any int read from saved data casts into them without complaint. A MaterialFlags value can carry the unnamed bit 1, and SkyFlags or TextAlignmentFlags can carry bits above their named ones. Text alignment can also combine contradictory choices such as Left with Right. The presets are written as bare numbers, so they can drift from the bits they claim to be. Some comments are also wrong about the presets and the SkyFlags bits. Callers need a reliable way to reject or clean such values, and the definitions need to be consistent.

The file defines the int-backed enums of the graphics layer, and three of them are [Flags] sets: MaterialFlags, SkyFlags and TextAlignmentFlags. The header says that values stored elsewhere depend on these numbers. So these enums are a persistence contract as well as names. The weakness is that nothing in the file says which numbers are legal for the flag sets. A C# cast from int to an enum never fails, whatever the bits are. A stored 3 therefore becomes a MaterialFlags that looks like IsShadowCaster to HasFlag while also carrying bit 1. The MaterialFlags summary itself says bit 1 has no name.

The same hole exists in the other two sets. SkyFlags names 1, 2 and 4 only, so a stored 8 is accepted and silently means nothing. TextAlignmentFlags names bits up to 64, and it splits them into a horizontal group of 1, 2 and 4 and a vertical group of 8, 16 and 32. A value of 3 claims to be Left and Right at the same time. Whatever draws the text has to pick one of them arbitrarily. No code states that at most one bit per group is meaningful. OptionList keeps a TextAlignmentFlags field that starts at None, so values of this type are held and probably set from data. That makes it the case where a bad combination is most likely to turn up.

A second, smaller defect comes from the same cause. The presets are bare literals. SkyFlags.Default is 6 and TextAlignmentFlags.Center is 36. The comments explain these as 2 + 4 and 4 + 32, but the compiler never checks that. If someone moved a bit, the preset would keep its old number and quietly stop meaning what its comment says. I want the presets written as ORs of the member names, UseFlares | UseFog and CenterHorizontal | CenterVertical. Their values stay exactly 6 and 36, so nothing stored changes. ToString also still prints Default and Center for those numbers, because the underlying values are identical.

The comments have real errors too. The header says each of the three flag sets has a preset that is an OR of its bits, but MaterialFlags has no preset. The SkyFlags summary says UseRealTime is bit 1, UseFlares bit 2 and UseFog bit 4, which mixes bit positions with values. UseFog is the value 4, which is bit 2 if you count bit positions from zero, so the sentence misleads either way. I will reword it in terms of values.

The core of the fix is a static class of extension methods at the end of the namespace. It holds one mask per flag set: all named MaterialFlags bits, all named SkyFlags bits, and for alignment separate horizontal and vertical masks plus a full mask that adds BlockCenter. The masks are const enum values built with |, so they are compile-time constants. Like the presets, they follow the member names if those ever change. On top of the masks, IsValid for MaterialFlags and SkyFlags checks that nothing outside the mask is set. It uses the enum complement operator, which C# allows directly on enum types, so no int casts are needed there.

For TextAlignmentFlags, IsValid does two things. It first rejects any bit outside the full mask. It then requires the horizontal part and the vertical part each to hold at most one bit. The single-bit test uses the usual bits & (bits - 1) == 0 check on the int value, which is true for zero and for exactly one set bit. I also expose Horizontal and Vertical accessors. Masking with the group is what a renderer needs to do anyway. Without a named mask, every caller would write its own 1 | 2 | 4 and could get it wrong.

I also considered the alternative the enum shapes suggest: adding an All member inside each [Flags] enum. I reject it because it changes observable text. Enum.ToString picks a single member name when one matches the whole value. A MaterialFlags of 30, which has all four named bits set, would start printing as All instead of listing its four names. Anything that logs or serialises by name would change. Keeping the masks in a separate static class leaves every enum's member list exactly as callers know it, apart from the two presets, whose numbers and names are unchanged.

Another option is a normalising method that resolves contradictions in alignment, for example by letting Left win over Right. Nothing in the file says which side should win, and choosing one would invent rendering policy. So for alignment I only offer the check and a Sanitize that drops unknown bits. For MaterialFlags and SkyFlags, Sanitize can safely strip everything outside the mask. Unnamed bits carry no meaning that could be lost, and this gives loaders a cheap way to repair old data instead of rejecting it.

Here are concrete values. A stored MaterialFlags of 3 today is (MaterialFlags)3. HasFlag(IsShadowCaster) returns true and ToString prints 3, because no member combination covers bit 1. With the new class, IsValid returns false and Sanitize returns IsShadowCaster, which is 2. A stored SkyFlags of 14 today carries flares, fog and an unknown 8. After the change, IsValid is false and Sanitize gives 6, which is exactly Default.

For alignment, 37 is Left plus Center. Its horizontal part is 1 | 4 = 5. The single-bit test computes 5 & 4 = 4, which is not zero, so IsValid is false, while today it is accepted as is. Center with BlockCenter, 36 + 64 = 100, has horizontal part 4 and vertical part 32, each a single bit, so it is valid. None is valid too, because both parts are zero. The None that OptionList starts with therefore passes. Anything with bit 128 or above fails the first check.

Nothing here changes any existing numeric value. RenderStates, ScreenMode, SemanticId and the other plain enums are untouched. GuideManager passing RenderStates.SpriteBatch to SetRenderState compiles and behaves as before. The new members are additive extension methods, so no existing call site changes meaning. A caller only gets the new behaviour by calling IsValid or Sanitize on purpose. The comments get updated: the header now says which sets have presets and mentions the checker, the MaterialFlags summary says a set bit 1 is invalid, the SkyFlags summary talks about values, and the TextAlignmentFlags summary states the one-bit-per-group rule.

Tests should pin the masks to their numbers: 30 for materials, 7 for sky, 7 and 56 for the alignment groups, and 127 for the full alignment mask. They should also check that SkyFlags.Default is still 6 and TextAlignmentFlags.Center still 36. Further cases should cover IsValid being false for MaterialFlags 1 and 3, SkyFlags 8, and alignments 3, 24 and 128. It should be true for None, Center, Center | BlockCenter and Left | Top. Sanitize should map MaterialFlags 3 to 2 and SkyFlags 14 to 6. A round-trip test that ToString of 6 and 36 still yields Default and Center guards against the masks ever being moved into the enums.

One edge case is negative stored ints. Casting -1 to MaterialFlags sets every bit, including the sign bit. The complement mask catches it, so IsValid is false, and Sanitize reduces it to the four named bits, 30. That is the intended repair and matches the non-negative cases.

@@ -1,17 +1,22 @@
 /*
  * Holds the int-backed enums of the graphics layer. These cover material flags and surface kinds,
  * particle blending, render queues and render states, screen modes, shader semantic ids, sky
- * options and kinds, and text alignment. Three of them are [Flags] sets whose bits combine, and
- * each of these sets has a preset value that is an OR of its bits. The others are plain lists of
- * consecutive values. A value stored or compared elsewhere depends on these numbers, so reordering
- * members changes what saved data and switches mean.
+ * options and kinds, and text alignment. Three of them are [Flags] sets whose bits combine.
+ * SkyFlags and TextAlignmentFlags each have a preset value that is an OR of their bits, written
+ * from the bit names so that it cannot drift from them; MaterialFlags has no preset. A cast from a
+ * stored int accepts any number, so GraphicFlags at the end of the file tells a flags value made of
+ * named bits from one that carries unknown or conflicting bits. The remaining enums are plain lists
+ * of consecutive values. A value stored or compared elsewhere depends on these numbers, so
+ * reordering members changes what saved data and switches mean.
  */
 using System;
 
 namespace Elder.Core.Graphic
 {
     /// <summary>
-    /// The bits start at 2, so 1 has no name and None alone is 0.
+    /// The bits start at 2, so 1 has no name and None alone is 0. A value with bit 1 set, or any
+    /// bit above AppliesForce, is not valid; GraphicFlags.IsValid reports it and
+    /// GraphicFlags.Sanitize clears it.
     /// </summary>
     [Flags]
     public enum MaterialFlags : int
@@ -191,7 +196,8 @@
     }
 
     /// <summary>
-    /// UseRealTime is bit 1, UseFlares is bit 2 and UseFog is bit 4.
+    /// UseRealTime has the value 1, UseFlares the value 2 and UseFog the value 4. No other bit is
+    /// named, so a value with a higher bit set is not valid.
     /// </summary>
     [Flags]
     public enum SkyFlags : int
@@ -201,9 +207,10 @@
         UseFlares = 2,
         UseFog = 4,
         /// <summary>
-        /// Default is 6 = 2 + 4, so flares and fog are on and UseRealTime is off.
-        /// </summary>
-        Default = 6,
+        /// Default is 6 = UseFlares (2) + UseFog (4), so flares and fog are on and UseRealTime is
+        /// off.
+        /// </summary>
+        Default = UseFlares | UseFog,
     }
 
     public enum SkyType : int
@@ -215,7 +222,8 @@
     }
 
     /// <summary>
-    /// The horizontal bits are 1, 2 and 4, and the vertical bits are 8, 16 and 32.
+    /// The horizontal bits are 1, 2 and 4, and the vertical bits are 8, 16 and 32. A valid value
+    /// holds at most one bit of each group, so Left and Right together are not valid.
     /// </summary>
     [Flags]
     public enum TextAlignmentFlags : int
@@ -232,8 +240,121 @@
         /// </summary>
         BlockCenter = 64,
         /// <summary>
-        /// Center is 36 = CenterHorizontal (4) + CenterVertical (32).
-        /// </summary>
-        Center = 36,
+        /// Center is 36 = CenterHorizontal (4) + CenterVertical (32), one bit of each group.
+        /// </summary>
+        Center = CenterHorizontal | CenterVertical,
+    }
+
+    /// <summary>
+    /// Checks and cleans the [Flags] sets of this file. A cast from a stored int accepts any
+    /// number, so these helpers tell a value made only of named bits from one that carries unknown
+    /// or conflicting bits.
+    /// </summary>
+    public static class GraphicFlags
+    {
+        /// <summary>
+        /// Every named bit of MaterialFlags, 30 in all. Bit 1 is not part of it.
+        /// </summary>
+        public const MaterialFlags MaterialMask =
+            MaterialFlags.IsShadowCaster | MaterialFlags.IsShadowReceiver |
+            MaterialFlags.NoCollision | MaterialFlags.AppliesForce;
+
+        /// <summary>
+        /// Every named bit of SkyFlags, 7 in all.
+        /// </summary>
+        public const SkyFlags SkyMask = SkyFlags.UseRealTime | SkyFlags.UseFlares | SkyFlags.UseFog;
+
+        /// <summary>
+        /// The horizontal group of TextAlignmentFlags, 7 in all.
+        /// </summary>
+        public const TextAlignmentFlags HorizontalMask =
+            TextAlignmentFlags.Left | TextAlignmentFlags.Right | TextAlignmentFlags.CenterHorizontal;
+
+        /// <summary>
+        /// The vertical group of TextAlignmentFlags, 56 in all.
+        /// </summary>
+        public const TextAlignmentFlags VerticalMask =
+            TextAlignmentFlags.Top | TextAlignmentFlags.Bottom | TextAlignmentFlags.CenterVertical;
+
+        /// <summary>
+        /// Every named bit of TextAlignmentFlags, 127 in all.
+        /// </summary>
+        public const TextAlignmentFlags AlignmentMask =
+            HorizontalMask | VerticalMask | TextAlignmentFlags.BlockCenter;
+
+        /// <summary>
+        /// True if no bit outside the named MaterialFlags bits is set.
+        /// </summary>
+        public static bool IsValid(this MaterialFlags flags)
+        {
+            return (flags & ~MaterialMask) == MaterialFlags.None;
+        }
+
+        /// <summary>
+        /// True if no bit outside the named SkyFlags bits is set.
+        /// </summary>
+        public static bool IsValid(this SkyFlags flags)
+        {
+            return (flags & ~SkyMask) == SkyFlags.None;
+        }
+
+        /// <summary>
+        /// True if only named bits are set and each of the horizontal and vertical groups holds at
+        /// most one bit.
+        /// </summary>
+        public static bool IsValid(this TextAlignmentFlags flags)
+        {
+            if ((flags & ~AlignmentMask) != TextAlignmentFlags.None)
+            {
+                return false;
+            }
+            return IsSingleOrNone((int)flags.Horizontal()) && IsSingleOrNone((int)flags.Vertical());
+        }
+
+        /// <summary>
+        /// The horizontal part of an alignment: Left, Right, CenterHorizontal or None.
+        /// </summary>
+        public static TextAlignmentFlags Horizontal(this TextAlignmentFlags flags)
+        {
+            return flags & HorizontalMask;
+        }
+
+        /// <summary>
+        /// The vertical part of an alignment: Top, Bottom, CenterVertical or None.
+        /// </summary>
+        public static TextAlignmentFlags Vertical(this TextAlignmentFlags flags)
+        {
+            return flags & VerticalMask;
+        }
+
+        /// <summary>
+        /// Clears every bit that has no name, bit 1 included.
+        /// </summary>
+        public static MaterialFlags Sanitize(this MaterialFlags flags)
+        {
+            return flags & MaterialMask;
+        }
+
+        /// <summary>
+        /// Clears every bit that has no name.
+        /// </summary>
+        public static SkyFlags Sanitize(this SkyFlags flags)
+        {
+            return flags & SkyMask;
+        }
+
+        /// <summary>
+        /// Clears every bit that has no name. Conflicting bits within a group are kept, because
+        /// no side of a conflict is preferred; use IsValid to detect them.
+        /// </summary>
+        public static TextAlignmentFlags Sanitize(this TextAlignmentFlags flags)
+        {
+            return flags & AlignmentMask;
+        }
+
+        private static bool IsSingleOrNone(int bits)
+        {
+            return (bits & (bits - 1)) == 0;
+        }
     }
 }
